An event field channel keeps answering after its data has ended. A number or text asked for after the last available moment is still read from the iterator, so a graph can show a value where nothing was recorded. Text can also be asked for before the first event, and text range reads are passed on unclipped.

Let whoever creates a channel choose to restrict it to its available time range. Single reads outside that range should then give the usual "no value" result, and text range reads should cover only the available part, or give null if there is none. Channels created without that choice must behave as they do today.

The three numeric getters share one guard: no iterator, or a timestamp before XStart, gives the "n.v.t." result, which is NaN for float and double and long.MinValue for long. There is no matching test at the other end. The comment in GetFloat says so outright: a timestamp after XStop still positions the iterator and reads a value. For a graph that means a field can appear to go on after the recorded events stop, and a reader cannot tell a recorded value from one that merely lingers.

The text side is looser still. GetValue only checks that an iterator exists and then hands any timestamp to GotoX, so even the lower bound that the numbers respect is missing. The text range read passes the requested range straight to HdEventIterator, and its comment notes that this differs from the IChannelData Read, which does intersect with the available span. The same field can therefore answer differently at the same moment, depending on whether it is asked for as a number or as text.

I don't want to tighten this for everyone. Letting the last event carry on is a sensible reading for state-like fields: a mode set at some moment probably still holds until another event says otherwise. For a measured or momentary field it is misleading. The class cannot know which kind of field it has been given, because all it receives is a field id. So this has to be a choice made by whoever creates the channel, with today's behaviour as the default.

I add the choice as an optional constructor argument, limitToAvailableRange, which defaults to false. HdEventFieldChannel creates its data with just the name, and that call still compiles and gives a channel that behaves as before. A settable property would also work, but then the rule could flip between two reads of the same graph. A readonly field set once at construction keeps one channel consistent for its whole life, including after its iterator has been replaced.

The test itself goes into a small private method, IsCutOff, which is true only when the option is on and the timestamp lies before XStart or after XStop. The alternative is to write the extra comparison into four getters, each with the flag in front of it, and that invites one of them to drift. The numeric getters keep their existing lower-bound test in place, because it applies whether or not the option is on. IsCutOff only adds to it. In GetValue it supplies both bounds, since that getter has neither.

Both ends count as inside. The present guard uses a strict less-than against XStart, so a read exactly at XStart is already allowed, and I mirror that with a strict greater-than against XStop. Excluding XStop would risk hiding the last event if that event sits exactly on the end of the range, which seems likely enough that I don't want to lose it. The constructor documentation and the comment on IsCutOff both say that the limits are included.

Take an iterator with XStart 1000 and XStop 5000. Today GetFloat(9000) passes the guard, calls GotoX(9000) and returns whatever the field gives there, probably the value of the last event. With the option on, 9000 is greater than 5000, so the result is NaN and GotoX is never reached; GetDouble gives NaN too, and GetLong gives long.MinValue. GetFloat(5000) is still read in both modes. With the option off, GetFloat(9000) goes exactly the way it goes now.

For text with the same iterator, GetValue(500) today moves the iterator to 500 and returns whatever text comes back, while GetFloat(500) is already NaN. With the option on, GetValue(500) returns null, the same answer it gives without an iterator. A text range read from 0 to 3000 is passed on as it stands today, and in a limited channel it becomes 1000 to 3000. A request from 6000 to 8000 has no overlap with the available span, so it yields null instead of an iterator over nothing.

The clipping has one trap. Intersect changes the range it is called on, and in the text read the range arrives as a plain argument that the caller may go on using. If TimeRange is a reference type, intersecting the argument would silently narrow the caller's own range. I therefore start from AvailableTimeRange in a local and intersect that with the request. The outcome is the same overlap, and requestedRange is only read. The work stays inside the existing try, so a failure while clipping is logged and turned into null like a failed construction.

There is a side effect worth having in mind. The iterator is shared, and a read moves it. A rejected read in a limited channel returns before GotoX, so it leaves the position alone, just as the numeric getters already do for timestamps before XStart. I note that in the comment at the top, because the text there says that every read moves the iterator. The bounds are taken from the iterator at each read and not stored, so if XStop grows as new events arrive, the limited channel follows along.

I leave IsUpdated out of this. It reports on the iterator's progress and hands out no field value, so "no value" has no meaning there, and changing its answer could disturb how a caller steps through the data. The comments in GetFloat, GetValue and the text range read do need attention, since each describes unlimited behaviour as if it were the only one. They now say which mode they mean.

Tests should use a fake iterator with fixed XStart and XStop that records its GotoX calls. In a limited channel I would pin down reads just before XStart, at XStart, at XStop and just after it, for all four getters, along with the absence of a GotoX call on the rejected ones. The text range read needs a partial overlap, no overlap, and a check that the caller's range is unchanged. A channel built with only a field id should get the same timestamps and show that each still reaches GotoX, except numeric reads before XStart.

@@ -5,6 +5,9 @@
  * The iterator starts null and is set by Update. Until then the getters return NaN, long.MinValue,
  * null or empty strings. Range reads hand the same iterator to a new HdEventIterator, which
  * therefore shares its position.
+ * A channel created with limitToAvailableRange only answers from XStart up to and including XStop.
+ * Single reads outside that span give the same result as a missing iterator and leave the
+ * iterator where it is; text range reads are clipped to the span.
  */
 using System;
 
@@ -20,10 +23,34 @@
         private IHdEventIterator iterator;
         private string fieldId;
         
-        public HdEventChannelData(string fieldId)
+        // When set, no field value is read outside the span from XStart to XStop. When not set,
+        // timestamps after XStop are still read, and text is read at any timestamp.
+        private readonly bool limitToAvailableRange;
+
+        /// <summary>
+        /// Creates a channel for one field of the event records.
+        /// </summary>
+        /// <param name="fieldId">Field to read from the events.</param>
+        /// <param name="limitToAvailableRange">
+        /// True to give no value for timestamps outside the available time range, limits included
+        /// in the range, and to clip text range reads to it. False lets the iterator answer after
+        /// the end of the data, which suits fields that hold their value until the next event.
+        /// </param>
+        public HdEventChannelData(string fieldId, bool limitToAvailableRange = false)
         {
             this.iterator = null;
             this.fieldId = fieldId;
+            this.limitToAvailableRange = limitToAvailableRange;
+        }
+
+        /// <summary>
+        /// Tells whether the option to limit the channel rules out a read at timestamp. XStart and
+        /// XStop themselves are inside the range. An iterator must already be set.
+        /// </summary>
+        private bool IsCutOff(long timestamp)
+        {
+            return limitToAvailableRange
+                && (timestamp < iterator.XStart || timestamp > iterator.XStop);
         }
 
         public IHdIterator HdIterator { get { return iterator; } }
@@ -55,9 +82,10 @@
 
         public float GetFloat(long timestamp)
         {
-            // Timestamps before the first event give NaN. No upper bound is checked, so timestamps
-            // after XStop still position the iterator and read a value.
-            if (iterator == null || timestamp < iterator.XStart)
+            // Timestamps before the first event always give NaN. Timestamps after XStop give NaN
+            // only in a limited channel; otherwise they still position the iterator and read a
+            // value.
+            if (iterator == null || timestamp < iterator.XStart || IsCutOff(timestamp))
                 return float.NaN; // n.v.t.
 
             iterator.GotoX(timestamp);
@@ -73,7 +101,7 @@
 
         public double GetDouble(long timestamp)
         {
-            if (iterator == null || timestamp < iterator.XStart)
+            if (iterator == null || timestamp < iterator.XStart || IsCutOff(timestamp))
                 return double.NaN; // n.v.t.
 
             iterator.GotoX(timestamp);
@@ -87,7 +115,7 @@
 
         public long GetLong(long timestamp)
         {
-            if (iterator == null || timestamp < iterator.XStart)
+            if (iterator == null || timestamp < iterator.XStart || IsCutOff(timestamp))
                 return long.MinValue; // n.v.t.
 
             iterator.GotoX(timestamp);
@@ -121,9 +149,9 @@
 
         public string GetValue(long timestamp)
         {
-            // There is no lower-bound check here, unlike the numeric getters; any timestamp is
-            // passed to GotoX.
-            if (iterator == null)
+            // Only a limited channel checks bounds here. Otherwise there is no lower-bound check,
+            // unlike the numeric getters, and any timestamp is passed to GotoX.
+            if (iterator == null || IsCutOff(timestamp))
                 return null;
 
             iterator.GotoX(timestamp);
@@ -140,9 +168,20 @@
         {
             try
             {
-                // Unlike the IChannelData Read, the range is not intersected with the available
-                // span, and construction failures are logged and turned into null.
-                return iterator == null ? null : new HdEventIterator(iterator, requestedRange, fieldId);
+                // Unlike in the IChannelData Read, failures are logged and turned into null.
+                if (iterator == null)
+                    return null;
+
+                // Also unlike that Read, the range is passed on as requested unless the channel is
+                // limited.
+                if (!limitToAvailableRange)
+                    return new HdEventIterator(iterator, requestedRange, fieldId);
+
+                // Intersect changes the range it is called on, so start from the available span
+                // and leave the caller's range alone.
+                TimeRange clippedRange = AvailableTimeRange;
+                clippedRange.Intersect(requestedRange);
+                return clippedRange.IsEmpty ? null : new HdEventIterator(iterator, clippedRange, fieldId);
             }
             catch(Exception e)
             {
